Code that catches an architecture exception cannot reliably ask which module's exception type it holds: the type's own module is hidden from callers, and the reported module id can be replaced at construction. Let handlers check an exception against a given module, unaffected by such replacements.

Each concrete architecture exception names its module through the abstract property SpcfArchitectureModule, and the Id of that module becomes the default ModuleId. The property is protected, so a handler that holds an SpcfArchitectureException cannot read it. What remains for the handler is the reported id, and the constructor comment says a non-zero argument overrides that default. After an override, the number no longer says which module defined the exception type, and nothing tells the handler that this has happened.

I add a public method, IsDefinedByModule, which takes a SpcfArchitectureModuleEnum and compares its Id with the Id of the type's own module. Making the property public looks simpler, but the concrete subclasses probably override it as protected, and C# does not let an override change accessibility, so they would all stop compiling. Comparing the reported ModuleId inside the method would bring back the very ambiguity I want to remove. I compare Ids rather than references, because the Id is what already identifies a module here and I need no assumption about how the enum type implements equality.

Take a type whose module has Id 7, built with a moduleId argument of 9. Today the reported id is 9 and the handler has no way to get at the 7. With the method, asking about the module with Id 7 gives true and asking about one with Id 9 gives false. With a moduleId of 0 the default stays 7, and the answers are the same two.

The method is not virtual and keeps no state, so the abstract module-level exceptions for portability, configuration and exception handling that derive from this class need no change, and nothing is added to the serialized data. I also extend the constructor comment, since that is where a reader learns about overriding ids. A null module, if the type permits one, simply fails when its Id is read. A test should pin down a matching module, a different module, and both again with an overriding module id.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Non-zero arguments override the defaults (architecture 100 and the module enum's id);
-        /// zero keeps them.
+        /// zero keeps them. A module id given here changes the reported id only, not the answer
+        /// of IsDefinedByModule.
         /// </summary>
         public SpcfArchitectureException(int applicationId, int architectureId, int moduleId)
             : base(applicationId, architectureId, moduleId)
@@ -109,6 +110,21 @@
         protected abstract SpcfArchitectureModuleEnum SpcfArchitectureModule { get; }
 
         /// <summary>
+        /// Tells whether the type of this exception belongs to the given architecture module.
+        /// </summary>
+        /// <param name="module"> the module to check against </param>
+        /// <returns>
+        /// true if the module named by the concrete exception type has the same id as the
+        /// given module; false otherwise.
+        /// </returns>
+        public bool IsDefinedByModule(SpcfArchitectureModuleEnum module)
+        {
+            // Compare with the module of the type, not with the reported ModuleId, because a
+            // constructor argument may have replaced the latter.
+            return SpcfArchitectureModule.Id == module.Id;
+        }
+
+        /// <summary>
         /// Returns the id for architecture.
         /// </summary>
         protected override int ArchitectureIdForDefiningType
